Reading single-pin output settings back from a device trusts every record in the buffer. If a field's payload is too short, the failure is a bare ArgumentException or IndexOutOfRangeException that does not say which field was at fault. An output mask above 7 silently turns off all three outputs. An empty event record quietly becomes an all-default event. When a buffer holds several events, nothing says which one was broken.

Decoding should reject malformed data with a clear InvalidDataException instead. The message should name the offending record and, for event errors, the event's position. Well-formed buffers must decode exactly as they do today.

Both Deserialize methods in this file follow the same loop. They read a tag, read a payload length, read that many payload bytes, then switch on the tag and convert the bytes in place. The conversions assume the payload is well formed. Event, SPOutOnTime, SPOutOffTime and SPOutNo go through BitConverter.ToUInt32(bytes, 0), which throws ArgumentException when fewer than four bytes are present. SPOutCount and the three pin statuses read bytes[0], which throws IndexOutOfRangeException on an empty payload. Neither exception says which record was at fault. They also differ from each other, so a caller that wants to treat "the device sent garbage" as one condition has to catch both, plus whatever else leaks out.

The length check deserves a separate look. The loop never compares the number of bytes it got with the length it was told to expect. If ReadPayLoad behaves like BinaryReader.ReadBytes, a cut-off buffer probably yields a shorter array rather than an error. A payload truncated to three bytes then fails deep inside BitConverter, and a truncated unknown tag passes without notice. I want the declared and actual lengths compared right after each payload is read, for every tag including the ones the default branch skips. If ReadPayLoad already throws on truncation, the extra check is harmless.

The mask is the quieter problem. SPOutNo is written from the getter, which only ever produces 0 to 7. On the way back in, the value goes straight into the setter, whose default branch clears all three flags for anything outside 1 to 7. So a wire value of 9 decodes as "no outputs enabled" with no error, even though its lowest bit is set. That turns corrupt data into a plausible but wrong configuration, which is worse than a failure. Decoding should refuse any mask above 7. The setter itself stays as it is, because code that assigns SPOutNo directly may depend on the clearing behaviour, and only the wire path needs to be strict. I only update the setter's comment so it says values above 7 from the wire never reach that branch.

Empty event records have a similar flaw. SPOutput.Serialize always emits an SPOut record whose payload is the full five-field event buffer. A zero-length SPOut record therefore cannot come from this code. Today, though, SPOutEvent.Deserialize on an empty array simply returns a default SPOutEvent, and it gets appended to the list as if it were real. I reject it with its own message.

For nested events, the position matters. An SPOutput buffer may carry several events. If the third one has a short SPOutOnTime, the useful message is that event 3 is malformed and why, not just that some SPOutOnTime was short. I wrap the call to SPOutEvent.Deserialize in a small private method on SPOutput. It takes the one-based position, computed as the list's count before the add plus one. It catches InvalidDataException and rethrows with the position prefixed, keeping the original as the inner exception. I also catch EndOfStreamException there. A nested buffer cut off inside its own tag or length header probably makes the reader run off the end before any payload check runs, and that should surface as the same kind of error.

I put the checks in one small internal static class at the top of the namespace rather than repeating them in each case branch. It has a completeness check taking the tag, the declared length as a long and the payload. It has a four-byte and a one-byte reader that both require a minimum length and name the tag in the message. It has a mask reader that also enforces the upper bound of 7, held in a constant so the number is not scattered. The declared length goes in as a long so that whatever integral type ReadPayLoadLength probably returns (int, ushort or uint) converts implicitly. Each loop casts the tag once into a local and switches on that local, so the same value feeds both the checks and the switch.

I considered requiring exact payload sizes, four bytes for the uint fields and one for the byte fields. That would also catch an oversized payload whose extra bytes are silently ignored today. But it rests on WriteTLV always emitting exactly sizeof(T) bytes, which I would have to check first. A minimum-length check gives the clear error on the dangerous case, reading past the end, without risking a round-trip break. The separate declared-versus-actual comparison still catches truncation whatever the field size.

I considered rejecting undefined SPOutputEvent or SPOutPinStatus codes with Enum.IsDefined, and decided against it. The existing comments state on purpose that undefined codes are kept as raw numbers. A device with newer firmware may well send codes this SDK does not know yet, and failing on those would break working setups. Missing tags and repeated tags also keep their documented behaviour of default and overwrite.

Here is a concrete case. An event buffer has an SPOutOnTime record whose declared length is 3 and which carries 3 bytes. Today BitConverter.ToUInt32 throws ArgumentException about the array being too short. With the new lines, the completeness check passes because 3 equals 3. The uint reader then throws InvalidDataException: "SP output record SPOutOnTime needs at least 4 payload bytes but has 3." If that event is the first SPOut record inside an SPOutput buffer, the caller sees "SP output event 1 is malformed: " followed by that text, with the original as the inner exception.

A second case is an event whose SPOutNo payload decodes to 9. Today EnableSPOutOne, EnableSPOutTwo and EnableSPOutThree all end up false, the getter reports 0, and no error is raised. With the new lines the mask reader throws "SP output record SPOutNo carries mask 9, but only values 0 to 7 are defined." For a mask of 3 nothing changes. The check passes, the setter enables outputs one and two, and the getter returns 3 again.

Well-formed input is untouched. Serialize does not change its output at all, so the stored and transmitted format stays the same. Every field record Serialize writes has a four-byte or one-byte payload, every SPOut record carries a full nested event buffer, every record has a complete length, and the mask is from 0 to 7, so none of the new checks fire on a round trip. The configuration manager that calls SPOutput.Deserialize on a received payload gets the same object as before for valid data. It now gets InvalidDataException instead of an assortment of runtime exceptions for invalid data. The empty-buffer case still returns an instance with null SPOutEvents, because the loop never runs.

Several comments need updating so they stay true. The file header should mention the validation. The SPOutEvent.Deserialize summary should list the exceptions. The comment on the Event case should say the short-payload failure is now InvalidDataException rather than ArgumentException. The SPOutNo case and the matching comment in Serialize should say the mask is range checked before it reaches the setter. The pin status comment should add that an empty payload is rejected, while the cast still does not validate the enum. The SPOutput.Deserialize summary should describe the position-prefixed rethrow.

Tests should pin down several things. A full serialize-then-deserialize round trip must stay identical for one event and for several events. For each uint field, a three-byte payload must raise InvalidDataException naming that tag, and an empty pin status payload must do the same. A record declaring more bytes than the buffer holds must be rejected as incomplete. An SPOutNo of 8 must be rejected while 7 and 0 are accepted. A zero-length SPOut record must raise "SP output event 1 is empty." A fault in the second of two events must carry the position 2 and keep the inner exception. Finally, assigning 9 directly to SPOutNo must still clear all three flags, since direct assignment is deliberately left alone.

One last detail is the unknown-tag path. The completeness check runs before the switch, so a truncated record with an unrecognised tag now fails too. Before, it fell through to the default branch and was skipped. A cut-off buffer is corrupt whatever the tag says, so I think that is the right outcome. Properly formed unknown records are still skipped as before.

@@ -6,6 +6,10 @@
  * event's own buffer, produced by SPOutEvent.Serialize, as the payload of one record, then appends
  * the pin statuses. SPOutput.Deserialize reverses this by handing each such payload to
  * SPOutEvent.Deserialize. Both levels take their tags from the SPOutputPropertyTag enum.
+ * Reading checks each record before converting it: a payload shorter than its declared length or
+ * too short for its field, an empty event record and an output mask above 7 all raise
+ * InvalidDataException with a message naming the record, and a failure inside an event record is
+ * reported with that event's position in the list.
  */
 using JalviTix.Business.SDK.Data;
 using JalviTix.Business.SDK.Helper;
@@ -16,6 +20,95 @@
 namespace JalviTix.Business.SDK.Commands.Implementation
 {
     /// <summary>
+    /// Checks TLV payloads read for single-pin outputs before they are converted, so that a short
+    /// or truncated record fails with an InvalidDataException that names the offending tag instead
+    /// of an ArgumentException or IndexOutOfRangeException from inside the conversion.
+    /// </summary>
+    internal static class SPOutputPayload
+    {
+        /// <summary>
+        /// Highest value SPOutNo can carry: outputs one, two and three all enabled.
+        /// </summary>
+        internal const uint MaxSPOutNo = 7;
+
+        /// <summary>
+        /// Ensures that a record's payload holds as many bytes as its length field declared.
+        /// </summary>
+        /// <param name="tag">Tag of the record being read.</param>
+        /// <param name="declaredLength">Payload length read from the record header.</param>
+        /// <param name="bytes">Payload bytes actually read.</param>
+        internal static void EnsureComplete(PropertyTag.SPOutputPropertyTag tag, long declaredLength, byte[] bytes)
+        {
+            long actualLength = bytes == null ? 0 : bytes.Length;
+            if (actualLength != declaredLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "SP output record {0} declares {1} payload bytes but {2} were read.",
+                    tag,
+                    declaredLength,
+                    actualLength));
+            }
+        }
+
+        /// <summary>
+        /// Reads a uint from the start of a payload.
+        /// </summary>
+        /// <param name="tag">Tag of the record being read.</param>
+        /// <param name="bytes">Payload bytes.</param>
+        /// <returns>The decoded value.</returns>
+        internal static uint ToUInt32(PropertyTag.SPOutputPropertyTag tag, byte[] bytes)
+        {
+            EnsureMinimumLength(tag, bytes, sizeof(uint));
+            return BitConverter.ToUInt32(bytes, 0);
+        }
+
+        /// <summary>
+        /// Reads the first byte of a payload.
+        /// </summary>
+        /// <param name="tag">Tag of the record being read.</param>
+        /// <param name="bytes">Payload bytes.</param>
+        /// <returns>The decoded value.</returns>
+        internal static byte ToByte(PropertyTag.SPOutputPropertyTag tag, byte[] bytes)
+        {
+            EnsureMinimumLength(tag, bytes, sizeof(byte));
+            return bytes[0];
+        }
+
+        /// <summary>
+        /// Reads an SPOutNo mask and rejects bits beyond the three outputs.
+        /// </summary>
+        /// <param name="bytes">Payload bytes.</param>
+        /// <returns>The mask, between 0 and MaxSPOutNo.</returns>
+        internal static uint ToSPOutNo(byte[] bytes)
+        {
+            var value = ToUInt32(PropertyTag.SPOutputPropertyTag.SPOutNo, bytes);
+            if (value > MaxSPOutNo)
+            {
+                throw new InvalidDataException(string.Format(
+                    "SP output record {0} carries mask {1}, but only values 0 to {2} are defined.",
+                    PropertyTag.SPOutputPropertyTag.SPOutNo,
+                    value,
+                    MaxSPOutNo));
+            }
+
+            return value;
+        }
+
+        private static void EnsureMinimumLength(PropertyTag.SPOutputPropertyTag tag, byte[] bytes, int required)
+        {
+            int actual = bytes == null ? 0 : bytes.Length;
+            if (actual < required)
+            {
+                throw new InvalidDataException(string.Format(
+                    "SP output record {0} needs at least {1} payload bytes but has {2}.",
+                    tag,
+                    required,
+                    actual));
+            }
+        }
+    }
+
+    /// <summary>
     /// SP output event
     /// </summary>
     internal class SPOutEvent : ISPOutEvent
@@ -129,7 +222,8 @@
                         break;
                     // Any value outside 1 to 7 clears all three flags, and the getter then returns
                     // 0. This includes 0 and values with higher bits, such as 9, even though its
-                    // lowest bit is set.
+                    // lowest bit is set. SPOutEvent.Deserialize rejects values above 7 before they
+                    // reach this setter, so from the wire only 0 lands here.
                     default:
                         EnableSPOutOne = false;
                         EnableSPOutTwo = false;
@@ -185,8 +279,8 @@
                     TLVSerializer.WriteTLV<uint>(writer, (byte)PropertyTag.SPOutputPropertyTag.SPOutOffTime, item.SPOutOffTime);
                     TLVSerializer.WriteTLV<byte>(writer, (byte)PropertyTag.SPOutputPropertyTag.SPOutCount, item.SPOutCount);
                     // Written last and as a uint, although the getter only produces 0 to 7.
-                    // Deserialize passes it back through the setter, which restores the three
-                    // flags.
+                    // Deserialize checks that it is at most 7 and passes it back through the
+                    // setter, which restores the three flags.
                     TLVSerializer.WriteTLV<uint>(writer, (byte)PropertyTag.SPOutputPropertyTag.SPOutNo, item.SPOutNo);
                 }
 
@@ -197,7 +291,8 @@
         /// <summary>
         /// Tags are handled in any order. A missing tag leaves its default, a repeated one
         /// overwrites, and tags that are not event fields are skipped after their payload is
-        /// consumed.
+        /// consumed. A payload shorter than its declared length, a field payload too short for
+        /// its type and an SPOutNo above 7 raise InvalidDataException naming the tag.
         /// </summary>
         internal static ISPOutEvent Deserialize(byte[] buffer)
         {
@@ -217,29 +312,36 @@
                         var type = TLVSerializer.ReadTag(reader);
                         var length = TLVSerializer.ReadPayLoadLength(reader);
                         var bytes = TLVSerializer.ReadPayLoad(reader, length);
-
-                        switch ((PropertyTag.SPOutputPropertyTag)type)
+                        var tag = (PropertyTag.SPOutputPropertyTag)type;
+
+                        // A record whose payload ends early is rejected here, before its bytes
+                        // are interpreted, so a cut-off buffer cannot yield a half-read event.
+                        SPOutputPayload.EnsureComplete(tag, length, bytes);
+
+                        switch (tag)
                         {
                             case PropertyTag.SPOutputPropertyTag.SPOutEvent:
-                                // BitConverter.ToUInt32 needs at least four payload bytes and
-                                // throws ArgumentException otherwise. The enum cast keeps
-                                // undefined codes as raw numbers.
-                                instance.Event = (SPOutputEvent)BitConverter.ToUInt32(bytes, 0);
+                                // The payload must hold at least four bytes, otherwise an
+                                // InvalidDataException naming the tag is thrown. The enum cast
+                                // keeps undefined codes as raw numbers.
+                                instance.Event = (SPOutputEvent)SPOutputPayload.ToUInt32(tag, bytes);
                                 break;
                             case PropertyTag.SPOutputPropertyTag.SPOutOnTime:
-                                instance.SPOutOnTime = BitConverter.ToUInt32(bytes, 0);
+                                instance.SPOutOnTime = SPOutputPayload.ToUInt32(tag, bytes);
                                 break;
                             case PropertyTag.SPOutputPropertyTag.SPOutOffTime:
-                                instance.SPOutOffTime = BitConverter.ToUInt32(bytes, 0);
+                                instance.SPOutOffTime = SPOutputPayload.ToUInt32(tag, bytes);
                                 break;
                             case PropertyTag.SPOutputPropertyTag.SPOutCount:
-                                instance.SPOutCount = bytes[0];
+                                instance.SPOutCount = SPOutputPayload.ToByte(tag, bytes);
                                 break;
                             case PropertyTag.SPOutputPropertyTag.SPOutNo:
-                                // Assigning SPOutNo runs its setter, which turns the mask back
-                                // into the three Enable flags. For example, 3 enables outputs one
-                                // and two.
-                                instance.SPOutNo = BitConverter.ToUInt32(bytes, 0);
+                                // The mask is range checked first: anything above 7 names an
+                                // output this class cannot represent and is rejected rather than
+                                // silently clearing all three flags. Assigning SPOutNo then runs
+                                // its setter, which turns the mask back into the three Enable
+                                // flags. For example, 3 enables outputs one and two.
+                                instance.SPOutNo = SPOutputPayload.ToSPOutNo(bytes);
                                 break;
                             default:
                                 break;
@@ -313,7 +415,9 @@
 
         /// <summary>
         /// An empty buffer returns an instance whose SPOutEvents is null and whose pin statuses are
-        /// at their defaults.
+        /// at their defaults. Malformed records raise InvalidDataException. An error inside an
+        /// event record is rethrown with the event's one-based position, keeping the original as
+        /// the inner exception.
         /// </summary>
         internal static ISPOutput Deserialize(byte[] buffer)
         {
@@ -332,8 +436,11 @@
                         var type = TLVSerializer.ReadTag(reader);
                         var length = TLVSerializer.ReadPayLoadLength(reader);
                         var bytes = TLVSerializer.ReadPayLoad(reader, length);
-
-                        switch ((PropertyTag.SPOutputPropertyTag)type)
+                        var tag = (PropertyTag.SPOutputPropertyTag)type;
+
+                        SPOutputPayload.EnsureComplete(tag, length, bytes);
+
+                        switch (tag)
                         {
                             case PropertyTag.SPOutputPropertyTag.SPOut:
                                 // The list is created only on the first event record. Serializing
@@ -344,19 +451,21 @@
                                     instance.SPOutEvents = new List<ISPOutEvent>();
                                 }
                                 // Events are appended in the order their records appear, which is
-                                // the order the serializer enumerated the collection.
-                                instance.SPOutEvents.Add(SPOutEvent.Deserialize(bytes));
+                                // the order the serializer enumerated the collection. The count
+                                // before the add plus one is the record's one-based position.
+                                instance.SPOutEvents.Add(ReadEventRecord(bytes, instance.SPOutEvents.Count + 1));
                                 break;
                             case PropertyTag.SPOutputPropertyTag.SPOutPinStatus1:
-                                // Only the first payload byte is used, and the cast does not check
-                                // that it is a defined SPOutPinStatus.
-                                instance.SPOutPinStatus1 = (SPOutPinStatus)bytes[0];
+                                // Only the first payload byte is used, an empty payload is
+                                // rejected, and the cast does not check that it is a defined
+                                // SPOutPinStatus.
+                                instance.SPOutPinStatus1 = (SPOutPinStatus)SPOutputPayload.ToByte(tag, bytes);
                                 break;
                             case PropertyTag.SPOutputPropertyTag.SPOutPinStatus2:
-                                instance.SPOutPinStatus2 = (SPOutPinStatus)bytes[0];
+                                instance.SPOutPinStatus2 = (SPOutPinStatus)SPOutputPayload.ToByte(tag, bytes);
                                 break;
                             case PropertyTag.SPOutputPropertyTag.SPOutPinStatus3:
-                                instance.SPOutPinStatus3 = (SPOutPinStatus)bytes[0];
+                                instance.SPOutPinStatus3 = (SPOutPinStatus)SPOutputPayload.ToByte(tag, bytes);
                                 break;
                             default:
                                 break;
@@ -367,5 +476,37 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// Decodes one nested event record and reports failures with the event's one-based
+        /// position, so a caller can tell which of several events in a buffer is broken.
+        /// </summary>
+        /// <param name="bytes">Payload of one SPOut record.</param>
+        /// <param name="position">One-based position of the record among the event records.</param>
+        /// <returns>The decoded event.</returns>
+        private static ISPOutEvent ReadEventRecord(byte[] bytes, int position)
+        {
+            // Serialize always writes all five event fields, so an event record without any bytes
+            // cannot come from this class and would otherwise decode as an all-default event.
+            if (bytes == null || bytes.Length == 0)
+            {
+                throw new InvalidDataException(string.Format("SP output event {0} is empty.", position));
+            }
+
+            try
+            {
+                return SPOutEvent.Deserialize(bytes);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(string.Format("SP output event {0} is malformed: {1}", position, ex.Message), ex);
+            }
+            catch (EndOfStreamException ex)
+            {
+                // A nested record cut off inside its own tag or length header probably ends the
+                // reader early rather than failing a payload check.
+                throw new InvalidDataException(string.Format("SP output event {0} ends in the middle of a record.", position), ex);
+            }
+        }
     }
 }
